In BSupportWithBearings, the reactions to a station change and to an element category change each repeat the check that this support owns bearings. The category reaction also looks up the same changed category again at each use. Make these two reactions simpler, with the ownership rule stated once and the changed category resolved once. What the bearings receive, and in which order, must stay as it is.

Two reactions in this class pass news on to the bearings, and both spell out the same pairing: test _CreateBearings, then call GetBearings(). It appears once for the "Station" parameter and twice in the category handler, where the first test is also mixed into the no-slope comparison. A condition that asks what kind of change this is therefore also asks whether there are bearings at all. The handler also writes Categories[args.NewIndex] three times, so a reader has to confirm that the comparison, Update and OnBrinoZaDataChanged all mean the same entry.

I want the pairing to live in one small private method that takes the work as an Action<BBearings> and runs it only when the flag is true. Each condition at the call sites then says only what it is about: the parameter name, or the category type. The changed category goes into a local straight after noSlopeType is read. I use var there because the element type of Categories is not spelled out around the handler, and inference hands Update and OnBrinoZaDataChanged exactly the static type they get today.

The obvious alternative is to fetch the bearings into a local at the top of the category handler and use it throughout. I decide against that because it moves the first GetBearings() call ahead of OnBrinoZaDataChanged even when the change is not a no-slope one. If that call does any work the first time, that work would probably happen against older data. Asking at each point of use keeps the present sequence. An early return when the flag is false does not fit either, since OnBrinoZaDataChanged has to run for a first element whether or not it has bearings.

Take a no-slope change on a first element with the flag true. Today the category is looked up three times and GetBearings() is called three times, giving Update, RefreshBearings, OnBrinoZaDataChanged, ReadParameterValues. Afterwards there is one lookup and two GetBearings() calls, with the same four steps in the same order. With the flag false, the same change reaches only OnBrinoZaDataChanged, both before and after. A "Station" change with the flag false still does nothing to the bearings, and the parameter name is still read before the flag is considered.

The one assumption to check is that Update does not replace the entry in Categories, because OnBrinoZaDataChanged would now get the object read beforehand instead of a fresh lookup; that is probably safe. BAbutment and BPier derive from this class, and nothing they can call changes, since the new method is private. Tests should pin the order of the four steps for a no-slope change, that another category yields only ReadParameterValues on the bearings, and that a support without bearings still handles the first-element step.

@@ -82,10 +82,20 @@
             // the bearings.
             if (Initializing) return;
 
-            // A station change is the only parameter that is forwarded to the bearings here, and
-            // only when bearings exist.
-            if (parameter.BridgeName == "Station" && _CreateBearings)
-                GetBearings().OnNameChangedExternal();
+            // A station change is the only parameter that is forwarded to the bearings here.
+            if (parameter.BridgeName == "Station")
+                ApplyToBearings(bearings => bearings.OnNameChangedExternal());
+        }
+
+        /// <summary>
+        /// Runs the given work on the bearings of this support, or does nothing when the support
+        /// does not own any.
+        /// </summary>
+        /// <param name="action">Work to run on the bearings</param>
+        private void ApplyToBearings(Action<BBearings> action)
+        {
+            if (_CreateBearings)
+                action(GetBearings());
         }
 
         /// <summary>
@@ -146,21 +156,24 @@
             // has handled them.
             if (Initializing) return;
             ElementCategory.IBElementCategoryType noSlopeType = ElementCategory.BElementCategory.Slope.Sub.NoSlope.ElementCategoryType;
+            var changedCategory = Categories[args.NewIndex];
             // Only a change to the no-slope category updates and refreshes the bearings; other
             // slope categories skip this step.
-            if (Categories[args.NewIndex].ElementCategoryType.Equals(noSlopeType) && _CreateBearings)
+            if (changedCategory.ElementCategoryType.Equals(noSlopeType))
             {
-                GetBearings().Update(Categories[args.NewIndex]);
-                GetBearings().RefreshBearings();
+                ApplyToBearings(bearings =>
+                {
+                    bearings.Update(changedCategory);
+                    bearings.RefreshBearings();
+                });
             }
             if (AsIBElementWithFirst.IsFirst)
             {
-                OnBrinoZaDataChanged(Categories[args.NewIndex]);
+                OnBrinoZaDataChanged(changedCategory);
             }
             // Parameter values are re-read after any category change, not only after a no-slope
             // one.
-            if (_CreateBearings)
-                GetBearings().ReadParameterValues();
+            ApplyToBearings(bearings => bearings.ReadParameterValues());
         }
     }
 }
